The season-two user numbers accept values that make no sense for what they hold. The user hit rate is documented as 0 ~ 1, yet 1.25, a negative number or NaN is stored and handed back unchanged. The five user levels accept negatives, and the ID for the next level then contains a minus sign; at the largest int it wraps and does the same. We want an out-of-range hit rate or level to settle at the nearest sensible value, NaN to count as 0, and the next-level ID never to be negative. In-range values must behave as today.

The user hit rate carries a comment saying 0 ~ 1, but nothing holds it to that. The setter copies whatever it receives into __fHitRate.val and the getter returns it. The comment is therefore a promise the property does not keep, and any code that treats the number as a probability inherits whatever the last writer produced.

The level holder has the same gap in integer form. m_iLevel and the four per-stat levels are written straight through to their wrappers, so a negative level is accepted as readily as a real one. For the overall level this matters beyond the number itself, because m_strID and m_strNextID are derived from it. The next-level ID goes through a format with four zero digits, and that format puts a minus sign in front of a negative number.

There is a second route to a negative ID. m_strNextID adds one to the level with no check, and its own comment admits that at int.MaxValue the sum wraps to int.MinValue in an unchecked context. That is far from any level a player reaches, but it yields the same malformed kind of string, so it makes sense to close it together with the negative levels instead of leaving a documented hole beside the repaired code.

Some values make this concrete. Writing 1.25 to m_fHitRate today reads back as 1.25; with the new setter it reads back as 1. Writing -0.2 reads back as -0.2 today and as 0 afterwards. NaN comes back as NaN today, and 0 is what a caller gets once the setter handles it. A value such as 0.9 is the same before and after, because it passes both bounds untouched.

For the levels, take an overall level of -5. Today it is stored as -5 and m_strNextID gives "As_-0004_01". With the bound in place the stored level is 0 and the next ID is "As_0001_01". Level 7 still gives "As_0008_01". At int.MaxValue the present getter produces "As_-2147483648_01" in an unchecked context, while the new one stays on the last representable level and gives "As_2147483647_01".

I put the correction in the setters and not in the getters. If only the read were bounded, the wrapper would keep a bad number, and a compound update such as adding an upgrade step would still have a bad number underneath the arithmetic's visible result. Correcting on write means the stored value is already the one callers read, and anything computed from the property agrees with it.

Throwing on a bad value is the other obvious choice, and I decide against it. TargetFishInfo.m_statusUser and UserInfo.AccessoryLevel are given new holders in the PhpManager response and login code, so these numbers probably arrive from the server. An exception there would turn one odd figure into a failed login or a failed fight, which is worse than a hit rate that settles at its bound.

NaN needs explicit treatment. Every ordered comparison with NaN is false, so a pair of plain less-than and greater-than tests would let it fall through and be returned as it is. I test for it first and send it to 0, because a hit rate that is not a number gives no ground for granting any hits. The infinities need nothing special: positive infinity fails the upper bound and becomes 1, negative infinity fails the lower one and becomes 0.

For the levels I only set a floor. Nothing in this holder says what the highest level is, and inventing a cap would silently throw away progress if the game's tables grow. Zero is the natural floor: it formats without a sign, and a level below it has no meaning. Zero itself stays legal, so code that starts from it or writes it sees no difference.

The next-level ID at the top of the int range has no correct answer, since no following level can be expressed. Repeating the current level is the least surprising result, as it still matches the documented pattern. I copy the level into a local first, so the comparison and the addition work on one read of the property. Every level below the maximum takes the same plus-one path as now.

I keep the two rules as small private static methods, one in each class that needs it. The hit rate rule has a single user, but with the NaN case it is clearer apart from the setter body. The level rule serves five setters, and having it once means they cannot drift apart. A shared public helper would add a type to the program for two rules that have nothing in common, a bounded fraction and a whole number with a floor.

I leave the fish and booster holders as they are. A booster figure may well be a bonus added to something else, where a negative or a value above one could be legitimate, and I have no stated range to enforce there. The same caution applies to the other user stats: only the hit rate has its bounds written down. Whether any combat formula relies on a user hit rate above 1, for instance to offset a fish's dodge, still has to be checked, since such a formula would now see 1.

Some comments have to move with the behaviour. The opening summary says each property only reads or writes the wrapper's val, which stops being true for the hit rate and the levels, so it should name those exceptions and say the rest are stored as given. The next-ID comment must drop its remark about wrapping. The level properties also gain a short line stating their floor, in the same spirit as the 0 ~ 1 remark, so that a caller does not have to read the setter to learn it.

Tests should pin the edges and not just the middle. For the hit rate I would check 0, 1 and 0.9 for exact round trips, then 1.25, -0.2, NaN and both infinities for their settled values. For each of the five levels, -1 should read back as 0 while 0 and 7 come back unchanged; checking all five guards against one setter being missed. For the next ID, the cases are a level written as -5, level 7, int.MaxValue - 1, which must still step up to the maximum, and int.MaxValue itself, which must repeat.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Four holders of season-two combat numbers: user stats, fish stats, booster stats and user stat
 /// levels. Each stored value sits in a private BCryptFloat or BCryptInt built with true, and its
-/// public property only reads or writes that wrapper's val, so callers see plain floats and ints.
+/// public property reads and writes that wrapper's val, so callers see plain floats and ints. The
+/// user hit rate and the user levels are brought into range when written; every other value is
+/// stored exactly as given.
 /// TargetFishInfo keeps one user, one fish and one booster instance in static fields and swaps in
 /// fresh ones in ClearSeason2Status. Each ToString joins the current values into one line for
 /// logging.
@@ -53,6 +55,9 @@
 	/// <summary>
 	/// 0 ~ 1 
 	/// </summary>
+	/// <remarks>
+	/// A value outside the range is stored as the nearer bound, and NaN is stored as 0.
+	/// </remarks>
 	public float		m_fHitRate
 	{
 		get
@@ -61,8 +66,25 @@
 		}
 		set
 		{
-			__fHitRate.val = value;
-		}
+			__fHitRate.val = ClampHitRate(value);
+		}
+	}
+
+	/// <summary>
+	/// Brings a hit rate into 0 ~ 1.
+	/// </summary>
+	static float ClampHitRate(float fValue)
+	{
+		// NaN fails every ordered comparison, so the bounds alone would let it through.
+		if (float.IsNaN(fValue) || fValue < 0f)
+		{
+			return 0f;
+		}
+		if (fValue > 1f)
+		{
+			return 1f;
+		}
+		return fValue;
 	}
 
 	BCryptFloat __fStamina = new BCryptFloat(true);
@@ -304,11 +326,28 @@
 
 /// <summary>
 /// Integer levels: one overall level plus one level per user stat, each in a BCryptInt; m_strID and
-/// m_strNextID depend on the overall level alone.
+/// m_strNextID depend on the overall level alone. No level can be set below 0, which keeps a minus
+/// sign out of both IDs.
 /// </summary>
 public class Season2StatusUserLevel
 {
+	/// <summary>
+	/// Raises a negative level to 0. There is no upper limit, because the highest level is not
+	/// known here.
+	/// </summary>
+	static int ClampLevel(int iValue)
+	{
+		if (iValue < 0)
+		{
+			return 0;
+		}
+		return iValue;
+	}
+
 	BCryptInt	__iLevel = new BCryptInt(true);
+	/// <summary>
+	/// 0 or above; a negative value is stored as 0.
+	/// </summary>
 	public int	m_iLevel
 	{
 		get
@@ -317,11 +356,14 @@
 		}
 		set
 		{
-			__iLevel.val = value;
+			__iLevel.val = ClampLevel(value);
 		}
 	}
 
 	BCryptInt	__iCriticalChanceLevel = new BCryptInt(true);
+	/// <summary>
+	/// 0 or above; a negative value is stored as 0.
+	/// </summary>
 	public int	m_iCriticalChanceLevel
 	{
 		get
@@ -330,11 +372,14 @@
 		}
 		set
 		{
-			__iCriticalChanceLevel.val = value;
+			__iCriticalChanceLevel.val = ClampLevel(value);
 		}
 	}
 
 	BCryptInt	__iCriticalDamageLevel = new BCryptInt(true);
+	/// <summary>
+	/// 0 or above; a negative value is stored as 0.
+	/// </summary>
 	public int	m_iCriticalDamageLevel
 	{
 		get
@@ -343,11 +388,14 @@
 		}
 		set
 		{
-			__iCriticalDamageLevel.val = value;
+			__iCriticalDamageLevel.val = ClampLevel(value);
 		}
 	}
 
 	BCryptInt	__iHitRateLevel = new BCryptInt(true);
+	/// <summary>
+	/// 0 or above; a negative value is stored as 0.
+	/// </summary>
 	public int	m_iHitRateLevel
 	{
 		get
@@ -356,11 +404,14 @@
 		}
 		set
 		{
-			__iHitRateLevel.val = value;
+			__iHitRateLevel.val = ClampLevel(value);
 		}
 	}
 
 	BCryptInt	__iStaminaLevel = new BCryptInt(true);
+	/// <summary>
+	/// 0 or above; a negative value is stored as 0.
+	/// </summary>
 	public int	m_iStaminaLevel
 	{
 		get
@@ -369,7 +420,7 @@
 		}
 		set
 		{
-			__iStaminaLevel.val = value;
+			__iStaminaLevel.val = ClampLevel(value);
 		}
 	}
 
@@ -386,14 +437,20 @@
 	}
 
 	/// <summary>
-	/// Same pattern for the following level, so level 7 gives "As_0008_01"; at int.MaxValue the
-	/// addition wraps to int.MinValue in an unchecked context.
+	/// Same pattern for the following level, so level 7 gives "As_0008_01"; at int.MaxValue there
+	/// is no following level, and the ID stays on the current one instead of wrapping to a
+	/// negative number.
 	/// </summary>
 	public string	m_strNextID
 	{
 		get
 		{
-			return string.Format("As_{0:0000}_01", m_iLevel + 1);
+			int iNextLevel = m_iLevel;
+			if (iNextLevel < int.MaxValue)
+			{
+				iNextLevel++;
+			}
+			return string.Format("As_{0:0000}_01", iNextLevel);
 		}
 	}
 
